A device that is catching up with its user's other devices can miss actions for good. The half-hourly clean-up drops old actions by age alone, even when a device that has just been told to continue, or is halfway through its pages, has not fetched them yet. Two actions finishing at the same moment can also be queued out of order, so that a device skips one.

Actions should stay available while a recently active device still needs them, for at most about two hours, and always be served in sync id order. Request and reply formats must not change.

The queue exists so that one device can learn what another did, and a device only ever names the last sync id it holds. Anything that leaves the queue before it is fetched, or enters it behind an id the device has already passed, is lost without a sign. I see one cause of each kind here, and both deserve the same answer: the queue has to respect where its readers stand.

The first cause is in WorkCallback. It walks each list from the front, marks every item more than 30 * 60 seconds old, stops at the first younger one and removes the prefix. The age of the item is the only test. Nothing asks whether some device is in the middle of reading that prefix, and nothing in the class remembers that a device is reading at all.

That collides with what InitSceneHandler promises. With the same server boot and a base from 29 minutes ago, it hands the device back its own id with null scene data and leaves it to continue through SyncHandler. The actions just after that base are then about to turn thirty minutes old. If the timer fires before the device has paged through them, they go, and the next sync reply simply starts further along.

Take a device at id 5 with sixty queued actions, ids 6 to 65. It asks from 5 and receives 6 to 25 with HasMore true. Now the timer fires when all sixty are 31 minutes old. Today remove_num ends at 59 and sixty items are removed. The device asks from 25, finds nothing newer, and gets LastSyncId 25 with HasMore false. Forty actions are gone, and the device believes it is up to date.

The remedy I want is for the class to record each device's position and for the clean-up to consult it. The id in a sync request is the right thing to record, because it is what the device states it already has. The id at the end of the reply would be too optimistic, since a reply can be lost and the device would then ask again from the old place. In the example the recorded position is 5, so when the timer fires, item 6 is both over thirty minutes old and beyond 5. The count stops at zero, the next request from 25 returns 26 to 45, and the one after that returns 46 to 65.

I also thought about refusing a sync request whose id lies before the trimmed part, or flagging the gap in the reply. The response has no place to say so, and adding one changes the protocol for clients already in use. Simply lengthening the thirty minutes only moves the moment at which the same collision happens. Holding back exactly what an active reader lacks costs little memory and needs nothing from the client.

A hold must not last forever. A device that has sent no scene or sync request for more than thirty minutes stops counting, and its position is forgotten while the clean-up looks for the lowest one. That leaves a client which keeps asking from the same id and never moves on. For that case an action older than two hours goes regardless of who waits for it. As the timer runs every thirty minutes, the actual removal can come somewhat later than either limit, just as it does today. With no recorded position the lowest id is long.MaxValue, and the rule falls back to pure age, which is the present behaviour.

InitSceneHandler records a position on both paths. When it tells the device to continue, the position is the base id, which covers the stretch before the first sync request. When it builds a snapshot, the position becomes the snapshot's id, so a device that was far behind stops holding back actions the snapshot already contains. A base that crosses the thirty-minute line in the instant between the age check and the recording could still slip through; I accept that sliver rather than take the list lock on a path that does not use the list.

The locking needs some care. WorkCallback scans under an upgradeable lock, which lets SyncHandler read at the same time. A device could therefore record itself and take a page while the clean-up waits for the write lock, and a count made earlier would be out of date. So I count once to find out whether there is anything to do, and again once the write lock is held. SyncHandler records under the list's read lock, which means the second count sees every page served before it. The positions sit behind a small lock of their own that is always taken last and never held while another is acquired, so no new lock order can turn into a deadlock.

The second cause is in ActionHandler. It fills in TimeStamp and SyncId while building the item and only afterwards enters the write lock to append it. Two requests for one user can draw 41 and 42 and then append 42 first. A device at 40 that syncs in between receives 42 and LastSyncId 42. When 41 arrives in the list it is not greater than 42, so every later request passes over it.

The same early draw undermines the snapshot. InitSceneHandler holds the read lock while the host builds the scene and then reads the current sync id, which keeps an append out but not a draw. An action can finish in the host after the scene is built, take id 41 and wait for the lock. The snapshot then reports 41 without containing that action, and the device never asks for it. Taking the time and the id inside the write lock closes both holes, and it also gives the clean-up the ordering its prefix scan depends on. The snapshot already calls HostServer for the current id under this list's lock, so drawing an id there is not a new kind of nesting, though it still has to be checked that NextSyncId does nothing slow.

Positions are kept per user and then per device id. I turn the device id into text for the key, so that a missing id becomes an empty string instead of an exception from the dictionary. Two devices that both lack an id then share one entry, and the slower may lose its hold, which leaves it no worse off than the age rule does now. In offline mode every device belongs to the id from GetSingleUserId. LocalServerLogic overrides that method, and nothing about the override has to change, because the positions use whatever id the token carries.

What other code can notice is limited. Some actions stay in memory longer, and a device with an old id may therefore receive actions that would have been dropped before. The scene and sync replies keep their fields. I leave UserLeaveHandler as it is on purpose: a device that loses its connection halfway through is exactly the one whose hold should survive until it returns.

Tests should pin down the removal count first: ages 40, 35 and 10 minutes with ids 7, 8 and 9 must give two without a position and one with a device at 7. An item over two hours old must go even when a device waits for it, and a position not refreshed for over thirty minutes must hold nothing. Beyond that, a run of concurrent actions for one user should leave ids strictly rising in the list, and a device paging across a clean-up should receive every id exactly once.

@@ -5,7 +5,8 @@
  * request. It replies through the HostServer singleton, echoing the incoming command and sequence.
  * LoginHandler creates a user's SyncCacheList, ActionHandler appends to it once the host callback
  * succeeds, SyncHandler pages through it 20 items at a time, and a 30-minute timer trims old
- * entries. SetEventCallback must be called before actions or scene requests can succeed, and
+ * entries, except those that a device still catching up has yet to fetch. SetEventCallback must be
+ * called before actions or scene requests can succeed, and
  * SetIsOnline chooses between checked logins and single-user logins.
  */
 using System;
@@ -45,6 +46,33 @@
         private int nTimeClear = 30*60*1000;
 
         /// <summary>
+        /// Age in seconds after which an action may be trimmed. A device that has sent no scene or
+        /// sync request for longer than this no longer holds actions back.
+        /// </summary>
+        private const int KEEP_SECONDS = 30 * 60;
+        /// <summary>
+        /// Age in seconds after which an action is trimmed even if a device still waits for it, so
+        /// that a client asking from the same id forever cannot make the queue grow without end.
+        /// </summary>
+        private const int MAX_HOLD_SECONDS = 2 * 60 * 60;
+
+        /// <summary>
+        /// The last sync id a device is known to have, and the UTC time of the request that told us.
+        /// </summary>
+        private class SyncPosition
+        {
+            public long SyncId;
+            public DateTime SeenTime;
+        }
+
+        /// <summary>
+        /// Maps a user id to the positions of that user's devices, keyed by device id. It is guarded
+        /// by m_PositionLock, which is always taken last: no other lock is acquired while it is held.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, SyncPosition>> m_SyncPositions = new Dictionary<int, Dictionary<string, SyncPosition>>();
+        private readonly object m_PositionLock = new object();
+
+        /// <summary>
         /// WorkCallback holds this lock while it takes each list's LockSlim, so the lock order is
         /// always this lock first and then a list lock.
         /// </summary>
@@ -60,46 +88,33 @@
         }
 
         /// <summary>
-        /// Relies on items being appended in time order. It scans each list from the front until it
-        /// meets the first item that is 30 minutes old or less, then removes that prefix. For
-        /// example, with ages 40, 35, 10 and 50 minutes, remove_num ends at 1 and the first two
-        /// items go; the 50-minute item survives because the scan stopped at index 2.
+        /// Trims the front of every user's queue. CountRemovable decides how long that prefix is:
+        /// actions over 30 minutes old go, unless a device that is still catching up has yet to
+        /// fetch them.
         /// </summary>
         private void WorkCallback(object state)
         {
             m_UserSyncLock.EnterReadLock();
             try
             {
-                foreach (SyncCacheList cl in m_MultiSyncData.Values)
-                {
+                foreach (KeyValuePair<int, SyncCacheList> pair in m_MultiSyncData)
+                {
+                    SyncCacheList cl = pair.Value;
+
                     // The upgradeable read lock lets readers such as SyncHandler keep reading
                     // during the scan while excluding writers. The lock is upgraded to a write
                     // lock only when something must be removed.
                     cl.LockSlim.EnterUpgradeableReadLock();
                     try
                     {
-                        int remove_num = -1;
-
-                        for (int i = 0; i < cl.ActionItemList.Count; i++)
-                        {
-                            if ((DateTime.Now - cl.ActionItemList[i].TimeStamp).TotalSeconds > 30 * 60)
-                            {
-                                remove_num = i;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        if (remove_num != -1)
+                        if (CountRemovable(pair.Key, cl) > 0)
                         {
                             cl.LockSlim.EnterWriteLock();
                             try
                             {
-                                // remove_num is the last expired index, so the count is remove_num
-                                // + 1 (index 1 removes two items).
-                                cl.ActionItemList.RemoveRange(0, remove_num + 1);
+                                // SyncHandler may have served a page and recorded a device while
+                                // this thread waited for the write lock, so count again.
+                                cl.ActionItemList.RemoveRange(0, CountRemovable(pair.Key, cl));
                             }
                             finally
                             {
@@ -118,6 +133,91 @@
                 m_UserSyncLock.ExitReadLock();
             }
         }
+        /// <summary>
+        /// Counts the items at the front of the list that may be trimmed, relying on items being
+        /// appended in time and sync id order. For example, with ages 40, 35 and 10 minutes, ids 7,
+        /// 8 and 9 and a device standing at 7, only the first item goes; without that device the
+        /// first two do. The caller holds the list's LockSlim.
+        /// </summary>
+        private int CountRemovable(int userId, SyncCacheList cl)
+        {
+            long heldSyncId = GetHeldSyncId(userId);
+            DateTime now = DateTime.Now;
+            int count = 0;
+
+            foreach (ActionItem item in cl.ActionItemList)
+            {
+                double age = (now - item.TimeStamp).TotalSeconds;
+                if (age <= KEEP_SECONDS)
+                {
+                    break;
+                }
+
+                // Expired, but a device has yet to fetch it.
+                if (item.SyncId > heldSyncId && age <= MAX_HOLD_SECONDS)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the lowest sync id at which one of the user's devices stands, or long.MaxValue
+        /// when no device holds anything back. Devices that have gone quiet are forgotten here.
+        /// </summary>
+        private long GetHeldSyncId(int userId)
+        {
+            long heldSyncId = long.MaxValue;
+            lock (m_PositionLock)
+            {
+                Dictionary<string, SyncPosition> positions;
+                if (!m_SyncPositions.TryGetValue(userId, out positions))
+                {
+                    return heldSyncId;
+                }
+
+                // Iterate over a copy, because quiet devices are removed on the way.
+                foreach (string device in new List<string>(positions.Keys))
+                {
+                    SyncPosition position = positions[device];
+                    if ((DateTime.UtcNow - position.SeenTime).TotalSeconds > KEEP_SECONDS)
+                    {
+                        positions.Remove(device);
+                    }
+                    else if (position.SyncId < heldSyncId)
+                    {
+                        heldSyncId = position.SyncId;
+                    }
+                }
+            }
+
+            return heldSyncId;
+        }
+
+        /// <summary>
+        /// Remembers that the token's device has everything up to syncId; the latest request wins.
+        /// </summary>
+        private void RecordPosition(AsyncUserToken token, long syncId)
+        {
+            // Formatting turns a missing device id into an empty key instead of a null one.
+            string device = string.Format("{0}", token.DeviceId);
+            lock (m_PositionLock)
+            {
+                Dictionary<string, SyncPosition> positions;
+                if (!m_SyncPositions.TryGetValue(token.UserId, out positions))
+                {
+                    positions = new Dictionary<string, SyncPosition>();
+                    m_SyncPositions[token.UserId] = positions;
+                }
+
+                positions[device] = new SyncPosition { SyncId = syncId, SeenTime = DateTime.UtcNow };
+            }
+        }
+
         /// <summary>
         /// Gives the user id assigned to every client in offline mode; it is virtual, so a subclass
         /// can supply another id.
@@ -356,16 +456,18 @@
                 {
                     ActionType = actionReq.Action.ActionType,
                     ActionData = actionReq.Action.ActionData,
-                    TimeStamp = DateTime.Now,
-                    SyncId = HostServer.GetInstance().NextSyncId(),
                     FromDeviceId = token.DeviceId
                 };
 
                 // The write lock makes the append wait for WorkCallback, SyncHandler and
-                // InitSceneHandler to release their locks on this list.
+                // InitSceneHandler to release their locks on this list. The time and the sync id
+                // are taken inside it, so the list stays in order and no device can be handed a
+                // later id while an earlier one is still on its way into the list.
                 cacheList.LockSlim.EnterWriteLock();
                 try
                 {
+                    actionItem.TimeStamp = DateTime.Now;
+                    actionItem.SyncId = HostServer.GetInstance().NextSyncId();
                     cacheList.ActionItemList.Add(actionItem);
                 }
                 finally
@@ -419,7 +521,8 @@
         /// after which WorkCallback may already have dropped the actions it missed. For example,
         /// with the same boot, a base from 29 minutes ago gets back its own SyncId and time with
         /// null scene data and continues through SyncHandler, whereas 31 minutes gets a new
-        /// snapshot.
+        /// snapshot. Either way the device's position is recorded, so that WorkCallback keeps what
+        /// the device has yet to fetch.
         /// </summary>
         public bool InitSceneHandler(ref TcpHeader tcpHeader, byte[] body, SocketAsyncEventArgs e)
         {
@@ -473,13 +576,15 @@
                 }
                 
                 // Holding this user's read lock while the scene is built and the current sync id
-                // is read stops ActionHandler from appending to the queue in between.
+                // is read stops ActionHandler from drawing a sync id for this user or appending to
+                // the queue in between.
                 cache.LockSlim.EnterReadLock();
                 try
                 {
                     rsp.SceneData = m_IHostEventCallback.OnExtensionInitScene(token.Platform, token.ClientVersion, token.DeviceId, e);
                     rsp.SyncId = HostServer.GetInstance().GetCurSyncId();
                     rsp.SceneTime = DateTime.Now;
+                    RecordPosition(token, rsp.SyncId);
                 }
                 finally
                 {
@@ -491,6 +596,7 @@
                 rsp.SceneData = null;
                 rsp.SyncId = req.BaseSyncId;
                 rsp.SceneTime = req.BaseTimeStamp;
+                RecordPosition(token, req.BaseSyncId);
             }
 
             return HostServer.GetInstance().SendBaseData(e.UserToken as AsyncUserToken, tcpHeader.Command,
@@ -502,7 +608,8 @@
         /// client's. HasMore is set when the 20th match is found before the last list index.
         /// LastSyncId is the id of the last returned item, or the request's own id when nothing is
         /// newer. For example, a client at SyncId 5 with queued ids 3 to 40 receives ids 6 to 25,
-        /// with HasMore true and LastSyncId 25.
+        /// with HasMore true and LastSyncId 25. The id in the request, here 5, is recorded as the
+        /// device's position, because the reply may never arrive.
         /// </summary>
         public bool SyncHandler(ref TcpHeader tcpHeader, byte[] body, SocketAsyncEventArgs e)
         {
@@ -549,6 +656,9 @@
             cacheList.LockSlim.EnterReadLock();
             try
             {
+                // Recorded under the read lock, so WorkCallback sees it before it removes anything.
+                RecordPosition(token, req.SyncId);
+
                 int idx = 0;
                 for (int i = 0; i < cacheList.ActionItemList.Count; i++)
                 {
